LayoutHelper only knows how to fill a page from top to bottom once. When a line no longer fits, it opens a new A4 page, so narrow content such as short lists leaves most of each sheet empty. We want to be able to ask for several equal columns per page, given a left position, column width, gap and column count. Text should fill the columns left to right before a page is added, and callers must be able to read the current column's left edge. A column count below one should be rejected. Existing three-argument construction must keep behaving as it does now.

GetLinePosition adds the height of the line to the running position and compares the sum with _bottomMargin. If the sum is greater, the only answer it has is StartNewPage, which adds an A4 page, takes a fresh drawing surface from it and puts the position back to _topPosition. Nothing horizontal exists anywhere in that flow. The class therefore equates running out of vertical room with running out of page, and that is the actual limitation behind the wasted paper.

A caller could try to work around this with what is there today, but not well. The returned y alone does not say whether a page was just opened, and by the time the caller compares Page with the one it had before, the extra page is already in the document. The overflow decision is made here, so the column step has to be made here too.

I want to put a column step between the overflow check and the page break. The check itself stays exactly as it is, including the strict comparison. What changes is the call it makes: a small private method looks at whether the column in use is the last one. If it is, StartNewPage runs as now; if not, the column index goes up by one and the position returns to the top, with Page and Gfx left alone, because the lines on either side of the gap belong to the same sheet and must be drawn on the same surface.

Another possibility is a list of explicit left edges, which would allow uneven columns. I prefer a left position, a width, a gap and a count. Equal columns are the common need, and the class can then derive every left edge from a single distance, width plus gap. The class never measures text, so keeping the width and the gap apart after construction would serve no purpose; only their sum matters for ColumnLeft.

The start state needs care. The constructor sets the position 10,000 units past the limit so that the first request opens a page, and Page and Gfx are null until then. If the column index began at zero with two columns, that first overflow would merely step to the second column, and the caller would get a position with no page behind it. Starting the index at the last column makes the first overflow take the page branch. The reset to zero comes after the new page and surface have been obtained, so a failure while adding the page cannot leave the helper believing it is in the first column of a page that was never made.

Take a top of 50, a limit of 800 and lines of 20. The first line opens a page and lands at 50, and the thirty-seventh lands at 770, leaving the position at 790. For the thirty-eighth, 790 + 20 is 810, which is over 800, so today a second page opens and the line goes to 50 there. With a left position of 40, a width of 240, a gap of 20 and two columns, the same line also gets 50, but on the first page and with ColumnLeft at 300. The seventy-fifth line is then the one that opens page two, with ColumnLeft back at 40.

The separate required height carries over without special handling. At position 700 with 20 requested and 120 required, 820 exceeds 800, so the block moves on and the position becomes top plus 20; the only difference is that it may move to a neighbouring column and not to a new page. A line ending exactly on 800 still fits. A block taller than a whole column still lands at the top of wherever it goes and overruns the limit, just as it overruns a fresh page now, and I see no reason to alter that here.

The three-argument constructor keeps its signature and passes one column with zero left, width and gap. With a count of one the index is always zero, which is also the last column, so each overflow goes straight to StartNewPage and the positions match the present ones. A count below one has no sensible meaning, so the longer constructor throws ArgumentOutOfRangeException for it. That exception can only reach code that opts into columns.

ColumnLeft has the same reading order as Page and Gfx: it is only right after the position has been requested, since that request may change the column. I want its comment to say so, because reading x first and y second is an easy mistake. The header comment, the remark in the short overload and the worked example all speak only of a new page, so they need rewording as well.

Tests should pin the one-column case first, checking that the thirty-eighth line above opens a second page. Then, with two columns, that line should leave the page count at one, keep the same Gfx instance and report 300, and the seventy-fifth should bring the second page and 40. A first request with several columns should produce a page and the leftmost edge, and a count of zero should throw.

@@ -1,8 +1,9 @@
 /*
- * Gives out vertical positions for lines on PDF pages and opens a new A4 page whenever the next
- * line would cross the bottom limit. GetLinePosition checks the running position against that
- * limit and calls StartNewPage if needed, then returns the position and moves it down. Page and
- * Gfx expose the page in use and its drawing surface.
+ * Gives out vertical positions for lines on PDF pages, filling one or more columns per page. When
+ * the next line would cross the bottom limit, it goes to the top of the next column, or to a new
+ * A4 page after the last column. GetLinePosition makes that check, then returns the position and
+ * moves it down. ColumnLeft gives the left edge of the column in use; Page and Gfx expose the
+ * page in use and its drawing surface.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -16,6 +17,13 @@
     /// a margin width.
     /// </summary>
     private readonly PdfSharp.Drawing.XUnit _bottomMargin;
+    private readonly PdfSharp.Drawing.XUnit _leftPosition;
+    /// <summary>
+    /// Distance between the left edges of neighbouring columns: column width plus gap.
+    /// </summary>
+    private readonly double _columnStep;
+    private readonly int _columnCount;
+    private int _column;
     private PdfSharp.Drawing.XUnit _currentPosition;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private PdfSharp.Drawing.XGraphics _gfx;
@@ -23,10 +31,28 @@
     private PdfSharp.Pdf.PdfPage _page;
 
     public LayoutHelper(PdfDocument document, XUnit topPosition, XUnit bottomMargin)
+        : this(document, topPosition, bottomMargin, 0, 0, 0, 1)
     {
+    }
+
+    /// <summary>
+    /// Fills columnCount columns of equal width from left to right before a page is added.
+    /// </summary>
+    public LayoutHelper(PdfDocument document, XUnit topPosition, XUnit bottomMargin,
+        XUnit leftPosition, XUnit columnWidth, XUnit columnGap, int columnCount)
+    {
+        if (columnCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(columnCount));
+        }
         _document = document;
         _topPosition = topPosition;
         _bottomMargin = bottomMargin;
+        _leftPosition = leftPosition;
+        _columnStep = (double)columnWidth + (double)columnGap;
+        _columnCount = columnCount;
+        // Starts in the last column, so the first overflow opens a page and not a column.
+        _column = columnCount - 1;
         // Starts 10,000 units past the limit, so the first GetLinePosition call opens a page for
         // any height above -10,000. Page and Gfx are null until then.
         _currentPosition = (double)bottomMargin + 10_000d;
@@ -35,23 +61,25 @@
     public XUnit GetLinePosition(XUnit requestedHeight)
     {
         // If there is no space to add requested line, "LayoutHelper" 
-        // adds a new page and places requested line onto it.
+        // moves on to the next column, or adds a new page after the last one,
+        // and places requested line there.
         return GetLinePosition(requestedHeight, -1);
     }
 
     /// <summary>
-    /// Example: position 700, limit 800, requested 20, required 120. Since 700 + 120 &gt; 800, a
-    /// page starts, the top is returned and the position becomes top + 20.
+    /// Example: position 700, limit 800, requested 20, required 120. Since 700 + 120 &gt; 800, the
+    /// next column starts, or a page after the last column. The top is returned and the position
+    /// becomes top + 20.
     /// </summary>
     public XUnit GetLinePosition(XUnit requestedHeight, XUnit requiredHeight)
     {
         // When "requiredHeight" equals -1 we assume that the size 
         // of line is equal to "requestedHeight".
         XUnit thisHeight = requiredHeight == -1 ? requestedHeight : requiredHeight;
-        // Start a new page if there is no free space for this line.
+        // Go on to the next column or page if there is no free space for this line.
         if ((double)_currentPosition + (double)thisHeight > (double)_bottomMargin)
         {
-            StartNewPage();
+            StartNextColumn();
         }
         XUnit result = _currentPosition;
         _currentPosition = (double)_currentPosition + (double)requestedHeight;
@@ -81,12 +109,37 @@
         this._page = value;
     }
 
+    /// <summary>
+    /// Left edge of the column in use. Read it after GetLinePosition, since that call may move on
+    /// to another column.
+    /// </summary>
+    public XUnit ColumnLeft
+    {
+        get
+        {
+            return (double)_leftPosition + _column * _columnStep;
+        }
+    }
+
+    private void StartNextColumn()
+    {
+        if (_column == _columnCount - 1)
+        {
+            StartNewPage();
+            return;
+        }
+        // The page stays the same, so Page and Gfx are kept.
+        _column++;
+        _currentPosition = _topPosition;
+    }
+
     private void StartNewPage()
     {
         SetPage(_document.AddPage());
         Page.Size = PdfSharp.PageSize.A4;
         // We need a new graphic each time Page property is changed.
         SetGfx(XGraphics.FromPdfPage(Page));
+        _column = 0;
         _currentPosition = _topPosition;
     }
 }
